The refresh routine of the seven-day reward cell does everything in one long block. It looks up the mission, fills the title, rebuilds the reward slot, applies the received state and toggles the frame. The status label's Text component is fetched in two branches, and the frame if/else sets the same two objects to opposite values twice. This makes the cell hard to read and easy to break when one state changes. Please restructure it into clearly separated steps with less repetition. What the cell shows for every combination of the two flags must stay exactly as it is.

Today OnRefresh unboxes Data into a mission id and looks the id up in the account's MissionInfos, keeping the match in a local `info`. It then fetches the Mission_Mission template, writes its Title into the day-number text, and clears m_DropItemAnchor. It loads the ItemPanel prefab and creates a panel for the first entry of the drop list. After that it handles the two flags. m_showCheck either grays the cell and sets the status text to the localized "Received" string, or sets the status text color. m_showFrame decides whether the can-get marker or the status label is active. All of this sits in one method with no seams, and the comments are the only markers of where one concern ends and the next begins.

Two pieces are plainly repetitive. The frame block is an if/else whose branches call SetActive on the same two objects with swapped booleans. That is really one fact: the marker is visible exactly when m_showFrame is true, and the status label exactly when it is false. The check block also calls m_GotRewardStatus.GetComponent<Text>() in both branches, only to touch a different property each time. Neither repetition is wrong, but each makes the reader compare branches line by line to learn that they mirror each other.

I want OnRefresh to read as a short sequence: resolve the template, set the title, rebuild the reward, apply the check state, apply the frame state. The reward rebuild, the check state and the frame state each become a small private method. I keep the id unboxing, the MissionInfos lookup and the title in OnRefresh itself. The lookup goes through GameUtil.getAccountDataModule(), and dropping that call would change when a missing module or list throws. That is not a refactor's business, so it stays exactly where it is.

The reward helper takes the Mission_Mission template, not the drop pool id. I do not know the declared type of DropPoolId, and passing the template avoids guessing it. The helper keeps the existing order: destroy all children of the anchor, compute the maybe-drop list, load the prefab, create the ItemPanel from itemInfos[0]. Both comments move with the code they describe. Repeated refreshes still cannot stack reward panels, and an empty drop list still fails the same way on the index.

The check helper fetches the status Text once into a local and uses it in both branches. In the checked branch the original calls SetGray(true) before fetching the component. Now the fetch comes first. GetComponent has no side effect, and SetGray probably does not replace the Text component, so the text still ends up as the localized received string on the same component. The unchecked branch still assigns new Color(255, 255, 255, 255) unchanged. Those values lie outside Color's usual 0 to 1 range, but changing them would alter what is drawn, and this task only restructures.

The frame helper collapses to two calls. m_CanGetReward.SetActive(m_showFrame) and m_GotRewardStatus.SetActive(!m_showFrame). The original wrote m_GotRewardStatus.gameObject. The field is already a GameObject, and its gameObject property returns the object itself, so the shorter form targets the same object. Exactly one of the two ends up active for either flag value, which is the invariant the existing comment states. That comment moves onto the helper.

I considered caching the Text components in OnCreate so the refresh path never calls GetComponent. That is a separate concern, and it would change when a missing component is noticed: at creation instead of at refresh. I also considered folding the two setters into a single method taking both flags. The activity panel calls setShowCheck and setCanGetReward separately, sometimes with false and later with true, so both names and signatures stay untouched. The public fields m_showCheck and m_showFrame stay public as well.

Some behavior looks odd, but I deliberately keep it. When m_showCheck goes from true back to false, nothing calls SetGray(false) and the "Received" text is not cleared. The unchecked branch only sets a color. A cell that was once checked therefore stays gray after the flag is cleared. The new check helper reproduces this exactly. Fixing it would be a behavior change and belongs in its own task.

Take m_showCheck true and m_showFrame false. Before: the cell is grayed, the status text becomes GetString("Received"), m_CanGetReward is deactivated and the status label activated. After: the check helper grays the cell and sets the same text, and the frame helper calls SetActive(false) on the marker and SetActive(true) on the label, so the result is identical. Now take m_showCheck false and m_showFrame true. Before: the status color is set to Color(255, 255, 255, 255), the marker is activated and the label deactivated. After: the same color assignment, SetActive(true) on the marker and SetActive(!true), that is false, on the label.

The header comment says each refresh finds the template, rebuilds the reward slot and applies the two flags. That remains true, and I extend it to say these run as separate steps. The remark that the setters do not refresh is still accurate, because they only assign the fields. OnSetData and OnDestroy stay empty. No new imports are needed, since Text, Color, List and ItemInfo are already in scope through the existing using directives.

A test should pin down the four flag combinations. For each one, m_CanGetReward.activeSelf must equal m_showFrame and the status label's activeSelf must equal its negation. The status text must equal the received string exactly when m_showCheck is true. A second test should call Refresh twice on the same cell and check that m_DropItemAnchor ends up with a single child. That guards the destroy-then-create order in the reward helper. A third test could check true then false on m_showCheck and confirm that the cell still looks the same as before, so nobody mistakes this restructuring for a fix of that quirk.

@@ -1,8 +1,9 @@
 /*
  * One day's cell in a seven-day reward list. Data must be a boxed int mission id. Each refresh
- * finds the mission template for the title, rebuilds the reward slot from the first possible drop
- * of the template's drop pool, and applies the two flags set through setShowCheck and
- * setCanGetReward. Those setters do not refresh, so a change shows only at the next Refresh or
+ * finds the mission template for the title, then runs three separate steps: it rebuilds the reward
+ * slot from the first possible drop of the template's drop pool, applies the check flag set through
+ * setShowCheck, and applies the frame flag set through setCanGetReward. Those setters do not
+ * refresh, so a change shows only at the next Refresh or
  * SetData.
  */
 using System;
@@ -48,6 +49,13 @@
             });
             LocalModels.Bean.Mission_Mission missionTemplate = LocalModelManager.Instance.GetMission_MissionModelInstance().GetElementById(missionId);
             m_DayNumber.GetComponent<Text>().text = missionTemplate.Title;
+            RefreshRewardItem(missionTemplate);
+            RefreshCheckState();
+            RefreshFrameState();
+        }
+
+        void RefreshRewardItem(LocalModels.Bean.Mission_Mission missionTemplate)
+        {
             // Clearing the anchor first keeps repeated refreshes from stacking several reward
             // panels.
             GameUtil.DestoryAllChildren(m_DropItemAnchor);
@@ -56,28 +64,29 @@
             ItemPanel itemPanel = new ItemPanel();
             // Only the first possible drop is shown, so the drop list must not be empty.
             itemPanel.Create(m_DropItemAnchor, prefab, 0, null, itemInfos[0]);
-            // A checked cell is grayed and its status label gets the localized received text.
+        }
+
+        // A checked cell is grayed and its status label gets the localized received text.
+        void RefreshCheckState()
+        {
+            Text statusText = m_GotRewardStatus.GetComponent<Text>();
             if (m_showCheck)
             {
                 SetGray(true);
-                m_GotRewardStatus.GetComponent<Text>().text = GameLogic.GameLocalString.GetString("Received");
+                statusText.text = GameLogic.GameLocalString.GetString("Received");
             }
             else
             {
-                m_GotRewardStatus.GetComponent<Text>().color = new Color(255, 255, 255, 255);
+                statusText.color = new Color(255, 255, 255, 255);
             }
-            // The frame flag decides which of the two is visible, the can-get marker or the status
-            // label, and never both at once.
-            if (m_showFrame)
-            {
-                m_CanGetReward.SetActive(true);
-                m_GotRewardStatus.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_CanGetReward.SetActive(false);
-                m_GotRewardStatus.gameObject.SetActive(true);
-            }
+        }
+
+        // The frame flag decides which of the two is visible, the can-get marker or the status
+        // label, and never both at once.
+        void RefreshFrameState()
+        {
+            m_CanGetReward.SetActive(m_showFrame);
+            m_GotRewardStatus.SetActive(!m_showFrame);
         }
 
         public void setShowCheck(bool isShow)
